The gift popup offers itself automatically through ShowGiftWithTimeAndChance, but how often it does so is fixed in code: a 20 second cooldown and a 20% chance per call, with no upper bound. A level that calls it often keeps putting the paid offer in front of the player. Designers want to tune the cooldown and the chance per scene in the inspector, and to optionally cap how many automatic offers one popup makes. The current defaults must behave exactly as today, and opening the gift box by hand must not be affected.

Today ShowGiftWithTimeAndChance compares Time.time minus lastShowTime against a literal 20f. Once that passes, it draws UnityEngine.Random.Range(0f, 1f) and compares it against a literal 0.2f. A successful roll calls ShowGift and restarts the cooldown by storing Time.time. lastShowTime starts at -20, and its comment explains that this makes the cooldown pass as soon as Time.time is above 0. Nothing limits how many times this can fire. The only knobs are two magic numbers, and a third one, the -20, is tied to the first by hand. Anyone tuning the cooldown has to change two literals in step.

I want these to be public fields on the component, next to the other inspector-facing fields such as isInGame, so a scene can set them without code. I'll name them autoShowCooldown and autoShowChance, with defaults of 20f and 0.2f. I'll also add an int maxAutoShows where 0 or less means unlimited, and a private autoShowCount. The cap belongs to the automatic path only. ShowGift and Show are also reached from a button that opens the box on request and from host code. A player choosing to open the offer should never be refused because of an ad-style cap, so those calls neither count nor check it.

The -20 initial value needs care. If I leave it as a literal, a designer who sets the cooldown to 60 gets a first offer only after 40 seconds. That breaks the documented "passes as soon as Time.time is above 0" behaviour. Using float.NegativeInfinity would make the first check pass even at Time.time exactly 0, which is a small but real difference from today. I prefer to leave lastShowTime uninitialised in its declaration and set it to minus autoShowCooldown in Awake. Awake already sets INSTANCE and hides camObj. Serialized inspector values are in place by then, so the initial offset always matches the configured cooldown. With the default of 20 it gives exactly -20 as before. One caveat goes in the comment's spirit: a cooldown changed from code after Awake affects every later check but not the first window.

For the roll, I move the comparison into a small private RollAutoShow. A chance of 0 or below then never fires, and 1 or above always fires. The Random.Range float overload can return its upper bound. A plain comparison of less than 1 could therefore very occasionally refuse a designer who asked for certainty. Between those ends the code still does Random.Range(0f, 1f) < autoShowChance, so with the default 0.2 the roll is the same expression as today.

Counting is the subtle part. A successful roll calls ShowGift, but ShowGift may open nothing. During the tutorial ShowGiftIndex returns 3. After the last package is bought, or when the owned-reward skips run past showGiftNumber, the index is also past the offerable range. If I counted every successful roll, a cap of 1 could be used up by a roll that showed nothing. So before calling ShowGift I check the same condition ShowGift itself uses, ShowGiftIndex() <= showGiftNumber - 1, and increment autoShowCount only when it holds. I still call ShowGift and restart the cooldown on every successful roll, exactly as now, so the timing behaviour doesn't shift. The cap check sits at the very top and returns early, so a capped popup doesn't even draw a random number.

I also want a way to start counting again, because a menu-scene popup may live across several visits. I'll add a public ResetAutoShowCount that zeroes the counter. Nothing calls it yet; it is there for level-start code that wants a per-level cap rather than a per-instance one. I considered resetting in Show or in FadeEnd, but both run for manual opens too, and that would let any manual open undo the cap.

Two examples. With defaults (cooldown 20, chance 0.2, cap 0), lastShowTime becomes -20 in Awake. At Time.time 5 the check is 25 > 20, so the method rolls, and a draw of 0.13 shows the gift and stores 5. That matches today. Next, take a scene with cooldown 60, chance 1 and cap 2. lastShowTime becomes -60. At Time.time 0.5 the check is 60.5 > 60 and the roll always succeeds. If the index is offerable the count becomes 1 and the popup opens. The next offer waits until Time.time passes 60.5. After the second real offer every further call returns at the cap check. Under the present code that scene would have waited 40 seconds for the first offer after someone changed the literal, and would have kept offering forever.

Besides the fields, Awake and the method itself, the file's header comment describes the popup's entry points. It should mention that the automatic path is bounded by a configurable cooldown, chance and optional cap. The old lastShowTime comment, which speaks of starting at -20, has to go because the value now comes from Awake. Callers are unaffected: ShowGiftIndex, showGiftNumber and ShowGift keep their signatures and results, and ShowGiftWithTimeAndChance is still a void method with no parameters.

A test should pin down four things. Defaults still give a first roll at any positive time, and respect a 20 second gap after a successful roll. A chance of 1 always opens an offerable package once the cooldown has passed, and a chance of 0 never does. With maxAutoShows at 1, a successful roll during the tutorial leaves the count at 0, so a later offerable roll still opens the box. After one real offer, further calls do nothing until ResetAutoShowCount is called. It is also worth asserting that ShowGift called directly still opens the popup after the cap is reached.

@@ -1,5 +1,7 @@
 /*
- * Singleton popup offering up to three paid gift packages. ShowGift picks the package after the
+ * Singleton popup offering up to three paid gift packages. ShowGiftWithTimeAndChance offers
+ * one on its own, limited by a configurable cooldown, chance and optional cap of offers.
+ * ShowGift picks the package after the
  * last one bought, skipping any whose main reward is already owned. Show opens the panel and
  * pauses the level when isInGame is set. OnClickOk starts payment, and PaySuccess grants the
  * rewards, records the package, refreshes the menus and plays the close tweens. FadeEnd hides the
@@ -24,13 +26,29 @@
 		public UILabel newPrice;
 		public bool isInGame = false;
 		/// <summary>
-		/// Starting at -20 means the 20 s cooldown has passed as soon as Time.time is above 0.
-		/// </summary>
-		float lastShowTime = -20;
+		/// Seconds that must pass after an automatic offer before ShowGiftWithTimeAndChance rolls again.
+		/// </summary>
+		public float autoShowCooldown = 20f;
+		/// <summary>
+		/// Chance from 0 to 1 that a call past the cooldown offers a package.
+		/// </summary>
+		public float autoShowChance = 0.2f;
+		/// <summary>
+		/// Most automatic offers this popup makes; 0 or less means no limit. Direct calls to
+		/// ShowGift are never counted or limited.
+		/// </summary>
+		public int maxAutoShows = 0;
+		int autoShowCount = 0;
+		/// <summary>
+		/// Set in Awake to minus the cooldown, so the first cooldown has passed as soon as
+		/// Time.time is above 0.
+		/// </summary>
+		float lastShowTime;
 	
 		void Awake ()
 		{
 				INSTANCE = this;
+				lastShowTime = -autoShowCooldown;
 				camObj.SetActive (false);
 		}
 	
@@ -47,14 +65,42 @@
 	
 		public void ShowGiftWithTimeAndChance ()
 		{
-				if (Time.time - lastShowTime > 20f) {
-						// Once the cooldown has passed, each call has a 20% chance; the cooldown
-						// restarts only on a successful roll.
-						if (UnityEngine.Random.Range (0f, 1f) < 0.2f) {
+				// Once the cap is reached no more automatic offers are made.
+				if (maxAutoShows > 0 && autoShowCount >= maxAutoShows) {
+						return;
+				}
+				if (Time.time - lastShowTime > autoShowCooldown) {
+						// Once the cooldown has passed, each call rolls against autoShowChance; the
+						// cooldown restarts only on a successful roll.
+						if (RollAutoShow ()) {
+								// Only a roll that really opens a package counts toward the cap.
+								if (ShowGiftIndex () <= showGiftNumber - 1) {
+										autoShowCount++;
+								}
 								ShowGift ();
 								lastShowTime = Time.time;
 						}
 				}
+		}
+
+		bool RollAutoShow ()
+		{
+				if (autoShowChance <= 0f) {
+						return false;
+				}
+				if (autoShowChance >= 1f) {
+						return true;
+				}
+				return UnityEngine.Random.Range (0f, 1f) < autoShowChance;
+		}
+
+		/// <summary>
+		/// Lets automatic offers count toward maxAutoShows from zero again, for example at the
+		/// start of a new level.
+		/// </summary>
+		public void ResetAutoShowCount ()
+		{
+				autoShowCount = 0;
 		}
 
 		public int ShowGiftIndex ()
